Saga templates cannot control capitals. Token lookup ignores case, so "{Lieu}" and "{lieu}" both give the lowercase phrase "dans les Prairies". A line that opens with the place therefore starts with a small letter. Writing a line in capitals does not work either: "{NOM}" gives the name as written, and "{E}" is printed literally instead of acting as the feminine ending.

How a token is written in the template should decide the case of what it produces:
- an initial capital gives the value an initial capital;
- a token written wholly in capitals gives the value in capitals;
- "{E}" works like "{e}".

Lowercase tokens keep rendering exactly as today.

Today Rendre resolves a token in three steps. A body containing a slash is a gender pair. A body equal to "e" is the feminine ending. Anything else is looked up in the values with StringComparison.OrdinalIgnoreCase, and the value is returned as it is stored, or an empty string when it is null. The case-insensitive match is convenient, but it throws away the only signal the template author gives about case. "{Lieu}" finds the key "lieu" and returns the Lieux phrase unchanged. Every one of those phrases begins with a lowercase preposition: "dans", "en", "in", "on", "out".

The first example shows the gap. Take the template "{Lieu}, {nom} tombe." with the place "dans les Prairies" and the name Egil. It renders today as "dans les Prairies, Egil tombe." There is no way to write a line that opens with the place and reads properly. The same is true of the killer name and of anything a player types in lowercase.

The second gap is shouted lines. Take "{NOM} EST MORT{E}." for a masculine Egil. It renders today as "Egil EST MORT{E}." The name is not raised. "{E}" is not the exact string "e", so it falls through to the lookup. The values built by Valeurs have no "e" key, so the token is left visible as "{E}".

I want the case of the body as written to shape the value. This fits the existing design, because the author already decides everything else in the template, including the gender pairs. The rules are:
- If the body starts with an uppercase character, the value gets an uppercase first character.
- If the body is two or more characters long and is entirely uppercase, the whole value is uppercased.
- A single uppercase character, such as "{N}", only raises the first character. For a rank like "1re" or "1st" that changes nothing, because the first character is a digit.
- Lowercase bodies are untouched, so every template that writes "{lieu}" or "{nom}" renders exactly as before.

I add one private helper, Casse, that takes the body and the resolved value. The loop returns its result instead of the bare value. The case is taken from the body, not from the key that matched. A caller dictionary whose keys happen to be capitalised therefore changes nothing, and only the template decides.

For "{E}" I widen the feminine check to accept "E". In that case it returns the body itself, so the feminine ending is "E" in a shouted line and "e" in a normal one, and the masculine form is empty either way.

That has one side effect. Before, "{E}" could reach a value stored under the key "e" through the case-insensitive lookup. The comment saying such a value is never used was therefore only half true, and now it is fully true. I reword the comment to cover both spellings.

I considered other approaches:
- Capitalising automatically at the start of the message, or after a full stop. That would rewrite text that players wrote themselves, which the file deliberately avoids elsewhere; Migrer, for example, never touches player text.
- Adding capitalised variants of the values under extra keys in Valeurs. That would double the dictionary, and it would not help callers who build their own dictionaries.

Edge cases:
- An empty value or an empty body passes through unchanged.
- "{}" never reaches the helper unless a value has an empty key, and even then the value is returned as is.
- Uppercasing uses the invariant variants, so "é" and "œ" become "É" and "Œ", and the Turkish-i problem cannot arise.
- A body like "N1" equals its own uppercase form and is treated as all caps. That is harmless, because the casing only touches letters in the value.
- Unmatched tokens still come back as m.Value, in the author's own case.
- Slash pairs are untouched, since their text is already literal.
- The whitespace folding and the removal of spaces before punctuation run afterwards, exactly as before.

With the change, the first example renders "Dans les Prairies, Egil tombe." The second renders "EGIL EST MORT." for a masculine player and "EGIL EST MORTE." for a feminine one.

Three comments also need updating so they describe the new behaviour:
- The comment in Valeurs currently says only that keys match without regard to case. It should also say that the value then follows the token's case.
- The Lieux comment currently says templates write "{lieu}" bare. It should mention "{Lieu}" for a phrase that opens a sentence.
- The French summary of Rendre should document both casings next to the gender forms.

The shipped default lines probably use lowercase tokens, so they are unaffected. The in-game help text for tokens lives elsewhere and may deserve a mention later.

Tests should pin down:
- "{Lieu}" gives "Dans les Prairies".
- "{LIEU}" gives "DANS LES PRAIRIES".
- "{lieu}" stays lowercase.
- "{N}" with "1re" stays "1re".
- "{E}" gives "E" for feminine and nothing for masculine.
- A null value under "{Nom}" gives an empty string.
- An unmatched "{Inconnu}" is left verbatim.

@@ -92,7 +92,9 @@
         public static Dictionary<string, string> Valeurs(string nom, string rang, string tueur, string lieu)
         {
             // Each value is stored under both its French and English token names so that templates
-            // in either language resolve; Rendre matches these keys without regard to case.
+            // in either language resolve. Rendre matches these keys without regard to case, then
+            // gives the value the case of the token as written, so "{Nom}" and "{LIEU}" need no
+            // keys of their own.
             return new Dictionary<string, string>
             {
                 {"nom", nom}, {"name", nom},
@@ -137,7 +139,9 @@
         }
 
         /// <summary>"{avant/avant-}" donne "avant" au masculin et "avant-" au
-        /// féminin ; "{e}" ne s'écrit qu'au féminin.</summary>
+        /// féminin ; "{e}" (ou "{E}") ne s'écrit qu'au féminin. Un jeton écrit
+        /// avec une majuscule, comme "{Lieu}", met une majuscule à sa valeur ;
+        /// écrit tout en capitales, comme "{LIEU}", il la met en capitales.</summary>
         public static string Rendre(string modele, IDictionary<string, string> valeurs, bool feminin)
         {
             // Tokens are replaced first. Then runs of two or more whitespace characters become one
@@ -154,21 +158,40 @@
                     // the value lookup, so a body containing a slash is never read as a key.
                     if (barre >= 0) return feminin ? corps.Substring(barre + 1) : corps.Substring(0, barre);
                     // Because this check comes before the lookup, a value stored under the key "e"
-                    // is never used.
-                    if (corps == "e") return feminin ? "e" : "";
+                    // is never used, whether the template writes "{e}" or "{E}". The ending keeps
+                    // the case of the token, so a shouted line gets "E".
+                    if (corps == "e" || corps == "E") return feminin ? corps : "";
                     if (valeurs != null)
                     {
                         foreach (var valeur in valeurs)
                         {
                             // The first key in enumeration order that matches wins, and a null
-                            // value renders as nothing.
-                            if (string.Equals(valeur.Key, corps, StringComparison.OrdinalIgnoreCase)) return valeur.Value ?? "";
+                            // value renders as nothing. The case of the body, not of the key,
+                            // then decides the case of the value.
+                            if (string.Equals(valeur.Key, corps, StringComparison.OrdinalIgnoreCase)) return Casse(corps, valeur.Value ?? "");
                         }
                     }
                     // Un jeton sans correspondance reste visible : il vaut mieux
                     // annoncer "{n}" que chuchoter ce qui n'était pas prévu.
                     return m.Value;
                 }), @"\s{2,}", " "), @"\s+([.,])", "$1").Trim();
+        }
+
+        /// <summary>
+        /// Gives a token's value the case its body is written in: "{lieu}" leaves
+        /// "dans les Prairies" as it is, "{Lieu}" gives "Dans les Prairies" and "{LIEU}" gives
+        /// "DANS LES PRAIRIES".
+        /// </summary>
+        private static string Casse(string corps, string valeur)
+        {
+            // A body that does not start with a capital, or an empty value, is left alone, so
+            // lowercase tokens render exactly as they always have.
+            if (string.IsNullOrEmpty(valeur) || corps.Length == 0 || !char.IsUpper(corps[0])) return valeur;
+            // A body of two or more characters written wholly in capitals shouts the whole value.
+            if (corps.Length > 1 && corps == corps.ToUpperInvariant()) return valeur.ToUpperInvariant();
+            // Otherwise only the first character is raised; a value that starts with a digit, such
+            // as "1re" under "{N}", is unchanged.
+            return char.ToUpperInvariant(valeur[0]) + valeur.Substring(1);
         }
 
         /// <summary>Ce qui n'est pas un entier positif vaut zéro.</summary>
@@ -293,7 +316,7 @@
 
         /// <summary>
         /// Each phrase carries its own preposition ("en pleine mer"), so templates write "{lieu}"
-        /// bare.
+        /// bare, or "{Lieu}" where the phrase opens a sentence ("En pleine mer, ...").
         /// </summary>
         private static readonly Dictionary<string, string> Lieux = new Dictionary<string, string>
         {
